FighterController always brakes to a standstill when it reaches its target and then hovers there. A fighter usually cannot do that. The MinSpeed setting exists but nothing uses it. I want an opt-in mode where the fighter never drops below MinSpeed and circles its target instead. By default the fighter should keep hovering as it does today.

The velocity logic has three branches. Inside MinDistance it aims at a point StopDistance short of the target. Inside braking range the desired velocity is Vector3.zero. Otherwise it is transform.forward times MaxSpeed. Near the target, then, the fighter always decelerates toward zero and parks. stoppingDistance is v²/(2·Thrust), which is the distance to come to a full stop. MinSpeed is declared next to MaxSpeed but never read, so there is no way to make a fighter keep moving.

I want a public bool, CanHover, that defaults to true so existing fighters, including the enemy and player ones, behave exactly as now. When it is false, the desired velocity from whichever branch ran gets a floor along the nose. If its component along transform.forward is below MinSpeed, I add forward times the shortfall, so the forward component becomes exactly MinSpeed and any sideways part stays. Clamping the overall magnitude would be the other obvious option, but it could push the fighter backwards or sideways at MinSpeed. A forward floor fits a plane-like craft that turns through the yaw logic above. The braking distance also has to change. A fighter that only slows to MinSpeed needs (v² − MinSpeed²)/(2·Thrust). With speed 3, Thrust 2 and MinSpeed 1, that is (9 − 1)/4 = 2 instead of 2.25. When speed is already below MinSpeed I use speed itself as the floor, so the distance is 0 rather than negative.

Here are some examples. In the braking branch today the desired velocity is zero. With CanHover off it becomes forward times 1 for MinSpeed 1. Suppose the MinDistance branch yields a vector of length 0.5 pointing straight behind the nose. Its forward component is −0.5, so forward times 1.5 is added and the result moves forward at 1. If MinSpeed exceeds MaxSpeed in the cruise branch, the cruise speed is raised to MinSpeed, which is consistent with the option's meaning.

A test should check that with CanHover true, desiredVelocity and stoppingDistance are unchanged. With it false, the fighter's forward speed should settle at MinSpeed near a fixed target and never reach zero. The existing comment about v²/(2a) still holds for the hovering case. The new blocks get their own comments.

@@ -10,6 +10,8 @@
 public class FighterController : MonoBehaviour {
 	public float MaxSpeed = 3;
 	public float MinSpeed = 1;
+	// When false the fighter never drops below MinSpeed and circles its target instead of hovering.
+	public bool CanHover = true;
 	public float Thrust = 2;
 	
 	public float AngleThrust = 180;
@@ -92,6 +94,11 @@
 		// This is the distance needed to stop at deceleration Thrust, v² / (2a); at speed 3 with
 		// Thrust 2 it is 2.25.
 		float stoppingDistance = speed * speed / (2 * Thrust);
+		// Without hovering the fighter only has to slow down to MinSpeed, (v² - min²) / (2a).
+		if(!CanHover){
+			float floorSpeed = Mathf.Min(speed, MinSpeed);
+			stoppingDistance = (speed * speed - floorSpeed * floorSpeed) / (2 * Thrust);
+		}
 		
 		float mag = _direction.magnitude;
 		
@@ -109,6 +116,15 @@
 			desiredVelocity = transform.forward * MaxSpeed;
 		}
 		
+		// A fighter that cannot hover keeps at least MinSpeed along its nose, so near the target it
+		// circles instead of stopping.
+		if(!CanHover){
+			float forwardSpeed = Vector3.Dot(desiredVelocity, transform.forward);
+			if(forwardSpeed < MinSpeed){
+				desiredVelocity += transform.forward * (MinSpeed - forwardSpeed);
+			}
+		}
+		
 		Vector3 diffVelocity = desiredVelocity - Velocity;
 		Vector3 velocityThrust = diffVelocity.normalized * Thrust * Time.deltaTime;
 
